When a link request to a student never gets an answer, the shared link state stays in its waiting state and the link button stays hidden on every row. Nothing in the row state ends that wait, so the teacher cannot retry or pick someone else. An unanswered request should give up after 30 seconds and make linking available again, wherever it was started. Each row should also offer bindable visibility for "waiting for this student" and "this student did not answer". A link confirmed after the wait has ended must still hide the buttons.

The link session is static state shared by all rows. Assigning a non-empty id to LinkingUserId moves LinkingState to Linking, and assigning null or an empty string moves it back to Unlink. When the value changes, the LinkingState setter stores it and, unless it is Linked, raises ButtonVisibility on each student. Nothing here measures how long the state has been Linking, so leaving it depends entirely on some other code assigning a new value.

That matters because ButtonVisibility wants LinkingState to be Unlink before it returns Visible. The screen-sync branch tests it directly, and the example in the comment for the other case also starts from Unlink. One student whose device has dropped off therefore takes the button away from the whole class. The teacher sees no button on any row and gets no hint about which request is still outstanding.

Take a request for a student with id "s1". Today the assignment moves Unlink to Linking, the rows refresh, the buttons hide and action "355" goes out. If no answer comes, the state is still Linking a minute later, or an hour later. With a limit of 30 seconds, the same request returns to Unlink once the limit passes, the rows refresh again, and every row that otherwise qualifies gets its button back.

I want the wait to live in the LinkingState setter rather than in LinkButtonAction. SetAnswerViewModel, StudentInfoWindow and StudentMini all assign LinkingUserId themselves, so a timer started only by the row button would leave those requests able to hang. Every route passes through the setter, so assigning Linking starts the wait and assigning Unlink or Linked stops it, with no caller having to change.

The start and stop have to sit outside the check for a real change. Suppose "s1" is requested and "s2" replaces it 20 seconds later. The state is Linking both times, so code inside that check would not run for "s2", and the second request would get only the 10 seconds left over from the first. Restarting on every assignment of Linking gives "s2" its full 30 seconds, so it expires 50 seconds after the first request.

The same sequence shows a second need. Today the assignment of "s2" refreshes nothing, because the state does not change. That is harmless while rows depend only on the state, but a row that shows it is being waited for depends on the id as well. The LinkingUserId setter therefore works out whether the state is about to change, and refreshes the rows itself when it is not. When the state does change, the LinkingState setter has already done it, so I avoid notifying twice.

For the clock I choose a DispatcherTimer tied to the application's dispatcher. The expiry changes properties that views bind to, so it belongs on the UI thread. The requests or replies may arrive on another thread, which is probably the case for socket messages, so I pass the dispatcher explicitly instead of taking the one of whichever thread happens to make the first request. One timer is enough because there is only one shared session, and it is created when first needed.

A tick can already be queued when an answer arrives. Stopping the timer discards a queued tick, and the handler also checks that the state is still Linking before it does anything. Without that check, a tick that was just starting to run could knock a fresh Linked state back to Unlink, which would be worse than the problem I am solving.

On expiry I set LinkingState to Unlink and leave LinkingUserId alone. Clearing the id would be the obvious shortcut, since it leads to the same state, but a student may accept just after the limit. StudentListViewModel assigns Linked to LinkingState without supplying an id in that assignment, so keeping the id means a late confirmation still pairs with the right student, provided no other request has begun. Any code that reads a non-empty LinkingUserId as proof of an active link still has to be checked.

That late confirmation exposes a gap in the present setter. It skips the refresh when the new state is Linked, which works as long as Linked always follows Linking, because the buttons are hidden by then. After an expiry the move is Unlink straight to Linked: under the present lines nothing is raised and the visible buttons stay on screen during a live link. Refreshing on every real change hides them. On the ordinary path from Linking to Linked it costs three extra notifications per row, with the button result unchanged.

StudentListViewModel also tests LinkingState for Linking in one place. A reply that reaches that test after the limit will find Unlink, so whatever it guards will probably be skipped. I accept that, since the request has been given up by then, but it is a reason for a generous limit. Thirty seconds leaves a student time to notice and accept, and still returns control within a lesson. No cancel message goes to the server, because I have no evidence that the protocol has one for this moment.

If the buttons simply reappear, the teacher may not know why. I remember the id that went unanswered and let the row with that id report it, while another property reports the row being waited for. Both return Visibility and use Hidden, as the existing properties do, so views can bind them without a converter and rows keep their layout space. The views themselves still need bindings before anything new appears on screen.

The unanswered mark must not outlive its meaning. Any assignment to LinkingUserId clears it, and so does reaching Linking or Linked. A change of streaming state clears it as well, so a mark from one session does not turn up in the next. If streaming stops during a wait, the expiry still sets the mark, but the property shows it only while the streaming state is Linking, so it stays out of sight until the next change removes it.

Tests should pin down the transitions: expiry returns to Unlink, keeps the id and marks only the matching row; a second request restarts the full wait and moves the waiting indication; Linked or an empty id stops the wait; and a late Linked raises ButtonVisibility. They need a running dispatcher and an Application instance, because the timer is created on the application's dispatcher. A case for retrying the same student is also worthwhile: the mark should vanish as soon as the id is assigned again, and the wait should start afresh.

@@ -4,7 +4,8 @@
  * shared; changing the static state re-raises the visibility properties on every student in
  * StudentDatas so every row refreshes. LinkButtonAction starts a link: it ends any quick answer,
  * sets LinkingUserId, which moves LinkingState to Linking, and sends action "355".
- * StudentListViewModel handles the reply.
+ * StudentListViewModel handles the reply. A request that stays in Linking for LinkWaitLimit is
+ * given up: LinkingState returns to Unlink and the row of that student is marked as unanswered.
  */
 using eBag.Extensions.ViewModelBase;
 using eBag.Forms;
@@ -12,8 +13,10 @@
 using eBag.LineStreaming.ViewModel;
 using eBag.Sockets;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace eBag.LineStreaming.ViewModel
 {
@@ -37,6 +40,17 @@
         public IDelegateCommand LinkButtonClick { get; protected set; }
 
         /// <summary>
+        /// 等待连麦应答的最长时间.
+        /// </summary>
+        private static readonly TimeSpan LinkWaitLimit = TimeSpan.FromSeconds(30);
+
+        // Created on the first request and then reused; it ticks on the UI dispatcher.
+        private static DispatcherTimer _linkWaitTimer;
+
+        // The student whose last request ran out of time, or empty when there is none.
+        private static string _unansweredUserId = string.Empty;
+
+        /// <summary>
         /// 连麦状态.
         /// </summary>
         private static LinkState _state = LinkState.Unlink;
@@ -45,18 +59,28 @@
             get => _state;
             set
             {
-                // Runs only on a real change, and rows are refreshed only when the new state is
-                // not Linked; a change to Linked raises nothing here.
+                // Done on every assignment, not only on a change, so that a second request made
+                // while the state is already Linking gets the full wait of its own.
+                if (value == LinkState.Linking)
+                {
+                    StartLinkWait();
+                }
+                else
+                {
+                    StopLinkWait();
+                }
+
+                // Rows are refreshed on every real change. Linked is included because a late
+                // answer moves Unlink straight to Linked while the buttons are showing.
                 if (_state != value)
                 {
                     _state = value;
-                    if (_state != LinkState.Linked)
+                    if (_state != LinkState.Unlink)
                     {
-                        foreach (StudentDataViewModel student in StudentDatas)
-                        {
-                            student.OnPropertyChanged(nameof(student.ButtonVisibility));
-                        }
+                        _unansweredUserId = string.Empty;
                     }
+
+                    RefreshLinkRows();
                 }
             }
         }
@@ -70,10 +94,12 @@
                 if (_streamingState != value)
                 {
                     _streamingState = value;
-                    // Both of the properties that rows bind to are re-raised for each student.
+                    // An unanswered mark belongs to the streaming session it was made in.
+                    _unansweredUserId = string.Empty;
+                    // All of the visibility properties that rows bind to are re-raised.
                     foreach (StudentDataViewModel student in StudentDatas)
                     {
-                        student.OnPropertyChanged(nameof(student.ButtonVisibility));
+                        student.RaiseLinkProperties();
                         student.OnPropertyChanged(nameof(IsAllowedLink));
                     }
                 }
@@ -89,13 +115,17 @@
                 // Stored before the state changes. Null or empty gives Unlink, and any other value
                 // gives Linking, even when the state was Linked.
                 _linkingUserId = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    LinkingState = LinkState.Linking;
-                }
-                else
-                {
-                    LinkingState = LinkState.Unlink;
+                _unansweredUserId = string.Empty;
+
+                LinkState newState = string.IsNullOrEmpty(value) ? LinkState.Unlink : LinkState.Linking;
+                bool isStateChanging = LinkingState != newState;
+                LinkingState = newState;
+
+                // The LinkingState setter refreshes the rows only on a change, but the waiting row
+                // can differ even when the state stays the same.
+                if (!isStateChanging)
+                {
+                    RefreshLinkRows();
                 }
             }
         }
@@ -106,7 +136,8 @@
             {
                 // During screen sync the internet-online flag decides; otherwise IsOnLine does.
                 // For example, with sync off, LinkState Unlink, streaming state Linking and
-                // IsOnLine true, the result is Visible.
+                // IsOnLine true, the result is Visible. While the state is Linking or Linked every
+                // row is Hidden, which is why the wait for an answer is limited.
                 if (MainWindow.GetInstance().IsSyncScreenStart)
                 {
                     if ((LinkingState == LinkState.Unlink) && (_streamingState == StramingState.Linking) && IsOnlineInternet)
@@ -136,6 +167,42 @@
                 // Visible only when AppEn.LiveOpen is false, screen sync is running, and the
                 // student is not online over the internet.
                 if (AppEn.LiveOpen == false && MainWindow.GetInstance().IsSyncScreenStart && IsOnlineInternet == false)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在等待该学生应答.
+        /// </summary>
+        public Visibility LinkPendingVisibility
+        {
+            get
+            {
+                if (LinkingState == LinkState.Linking && _linkingUserId == userId)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 该学生是否未应答上一次连麦请求.
+        /// </summary>
+        public Visibility LinkUnansweredVisibility
+        {
+            get
+            {
+                // Tied to the same streaming state as the link button, so the mark never shows
+                // when the teacher could not retry anyway.
+                if (_streamingState == StramingState.Linking
+                    && !string.IsNullOrEmpty(_unansweredUserId)
+                    && _unansweredUserId == userId)
                 {
                     return Visibility.Visible;
                 }
@@ -177,6 +244,59 @@
             }
         }
 
+        private void RaiseLinkProperties()
+        {
+            OnPropertyChanged(nameof(ButtonVisibility));
+            OnPropertyChanged(nameof(LinkPendingVisibility));
+            OnPropertyChanged(nameof(LinkUnansweredVisibility));
+        }
+
+        private static void RefreshLinkRows()
+        {
+            foreach (StudentDataViewModel student in StudentDatas)
+            {
+                student.RaiseLinkProperties();
+            }
+        }
+
+        private static void StartLinkWait()
+        {
+            if (_linkWaitTimer == null)
+            {
+                // The dispatcher is given explicitly because the first request may not come from
+                // the UI thread.
+                _linkWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+                {
+                    Interval = LinkWaitLimit
+                };
+                _linkWaitTimer.Tick += OnLinkWaitElapsed;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to begin a new wait.
+            _linkWaitTimer.Stop();
+            _linkWaitTimer.Start();
+        }
+
+        private static void StopLinkWait()
+        {
+            _linkWaitTimer?.Stop();
+        }
+
+        private static void OnLinkWaitElapsed(object sender, EventArgs e)
+        {
+            StopLinkWait();
+
+            // The answer may have arrived just as the timer ticked.
+            if (LinkingState != LinkState.Linking)
+            {
+                return;
+            }
+
+            // LinkingUserId is kept, so that a late "625" still belongs to the right student.
+            _unansweredUserId = _linkingUserId;
+            LinkingState = LinkState.Unlink;
+        }
+
         private void LinkButtonAction(object param)
         {
             if (param is string userId)
@@ -189,7 +309,7 @@
                 }
 
                 // Set before sending, so that the "355" reply can be matched against this id in
-                // StudentListViewModel.
+                // StudentListViewModel. This also starts the wait for an answer.
                 LinkingUserId = userId;
                 WebSocketInstance.GetInstance().Send(JsonHelper.GetMicroStructJson("355", userId));
             }
@@ -203,7 +323,7 @@
     {
         /// <summary>
         /// Unlink means idle, Linking means a request has been sent, and Linked is set when action
-        /// "625" arrives.
+        /// "625" arrives. Linking falls back to Unlink when no answer comes in time.
         /// </summary>
         Unlink,
         Linking,
